When a folder, group or group list in the core database holds a value of the wrong shape, the translator fails with whatever low-level exception the value reader throws. Examples are a "folderId" that is not a number or a "groupIds" that is not an array of integers. The failure names neither the value nor the entity nor the timeline. The same holds when looking up a group's name for a group list throws. Building a report then stops with no clue where the bad data is. The failure should name the value, the entity kind, its id and the timeline, and keep the original error. Valid data must translate exactly as it does today.

`ReportEntityTranslator` turns stored `EntityValues` into `ReportFolder`, `ReportGroup` and `ReportGroupList`. Every field that comes from stored data goes through `values.GetValueOrDefault<T>(name)` or `values.GetArrayOrDefault<int>("groupIds")`. The translator's own comments and defaults cover a missing or JSON-null value: `FolderId` becomes null, and a null `groupIds` becomes an empty array through `?? []`. They say nothing about a value that is present but of the wrong type. That case is left to the reader, which probably throws a cast, format or JSON exception. Such an exception carries only the reader's own wording.

This matters because the translator runs over whole timelines of changes. Its callers feed it change after change, with `c.EntityId` and `c.NewValues`, and store the results in dictionaries keyed by id. One corrupt change among thousands aborts the run. The stack trace leads into `CreateGroup` or `CreateGroupList`, but it never says which entity id, which timeline or which of the two or three values was the bad one. Everything needed to say that is already in hand at the point of failure: `entityId`, `timelineKey` and the literal value name.

The same gap exists for the group lookup in `CreateGroupList`. The name is built by `string.Join` over `groupIds.Select(id => getGroup(id)?.Name)`. A null result is a deliberate empty slot, and that stays. If the `getGroup` delegate throws, for example because a caller's lookup hits a database error, the exception surfaces from inside `string.Join`. It gives no hint that it happened while naming group list N on timeline T for group id M.

I considered wrapping each `Create*` method body in a single try/catch that reports only the entity kind and id. That is less code, but it throws away the most useful part, the value name. Knowing that group 12 failed still leaves someone to dump its JSON and guess which field is wrong. Instead I read each value through a small private helper, `GetValue<T>`. It takes the values, the value name, the entity kind as plain words ("folder", `"group"`, "group list"), the entity id and the timeline key. It calls `GetValueOrDefault<T>` inside a try block. On any exception it throws an `InvalidOperationException` whose message reads `Cannot read "<name>" of <kind> <id> on timeline "<key>": <inner message>`, with the original exception kept as the inner exception. A twin, `GetArray<T>`, does the same around `GetArrayOrDefault<T>`. Both share one factory for the message so the wording cannot drift between them. A third helper, `GetGroupName`, wraps the `getGroup` call. It words its message for that case: `Cannot look up group <groupId> for the name of group list <listId> on timeline "<key>"`.

The return types need care so callers see no difference. `GetValue<T>` returns `T?` for an unconstrained `T`. With `T` as `string` that is `string?`, which matches `Key` and `Name`. With `T` as `int?` it stays `int?`, which matches `FolderId`. `GetArray<T>` returns `T[]?`, so the `?? []` that follows still yields a non-null `int[]` for `GroupIds`. When the reader does not throw, each helper returns exactly what the direct call returned. `GetGroupName` returns `getGroup(id)?.Name` unchanged, so unknown groups and null names still leave empty slots. The documented example of ids [3, 7] with 7 unknown still gives "Design, ". Nothing about missing or JSON-null values changes either, because those paths never throw today.

Take a group with id 12 on timeline "tl1" whose stored "folderId" is the string "abc". Today the call to `GetValueOrDefault<int?>("folderId")` probably throws some conversion exception whose message mentions neither 12 nor "tl1". After the change the caller gets an `InvalidOperationException` with the message `Cannot read "folderId" of group 12 on timeline "tl1": ` followed by the reader's own message, and the reader's exception as `InnerException`. Now take a group list 40 whose `groupIds` is [3, 7], where the lookup for 7 throws. Today that exception escapes from `string.Join` bare. Afterwards it arrives wrapped with `Cannot look up group 7 for the name of group list 40 on timeline "tl1": `. For a well-formed group list with ids [3] and group 3 named "Design", both versions produce `Name` "Design" and `GroupIds` [3].

I catch `Exception` broadly rather than guessing the reader's exception types. The reader lives elsewhere, and its failure types are probably a mix of cast, format and JSON errors. The translator is synchronous and takes no cancellation token, so swallowing a cancellation is not a concern here. The wrapped exception keeps the original as inner, so nothing is lost for a debugger or a log. The exception type a caller sees does change, from whatever the reader threw to `InvalidOperationException`. That is the point of the task, and the callers I know of do not catch specific reader exceptions around these calls.

`CreateFolder`, `CreateGroup` and the `Key` of `CreateGroupList` each switch their reads to `GetValue`. The `groupIds` read switches to `GetArray`, the name lookup goes through `GetGroupName`, and the three helpers sit at the end of the class. The class summary gains a sentence about this failure contract so that readers of the translator know what to expect. The existing comments about missing values and empty slots stay true and stay as they are. The public signatures, property names and defaults do not change, so the commands and writers that call `CreateFolder`, `CreateGroup` and `CreateGroupList` compile and behave as before on valid data.

A test should pin down four things. A wrong-typed "name" on a folder raises `InvalidOperationException` whose message contains "name", "folder", the id and the timeline key, with a non-null inner exception. The same holds for "groupIds" on a group list. A throwing `getGroup` produces the group-lookup message naming both the group id and the list id. Valid, missing and JSON-null inputs still produce exactly the entities they produce now, including the empty slot for an unknown group.

@@ -47,7 +47,9 @@
     public int? CommonId { get; set; }
 }
 
-/// <summary>Builds the report entities of folders, groups and group lists from their values in the core database.</summary>
+/// <summary>Builds the report entities of folders, groups and group lists from their values in the core database.
+/// A stored value that cannot be read, or a group lookup that fails, raises an <see cref="InvalidOperationException"/>
+/// naming the value, the entity and the timeline, with the original exception as its inner exception.</summary>
 public static class ReportEntityTranslator
 {
     public static ReportFolder CreateFolder(int entityId, RandomSequence changeId, EntityValues values, string timelineKey) => new()
@@ -55,8 +57,8 @@
         FolderId = entityId,
         TimelineKey = timelineKey,
         ChangeId = changeId,
-        Key = values.GetValueOrDefault<string>("key"),
-        Name = values.GetValueOrDefault<string>("name"),
+        Key = GetValue<string>(values, "key", "folder", entityId, timelineKey),
+        Name = GetValue<string>(values, "name", "folder", entityId, timelineKey),
     };
 
     public static ReportGroup CreateGroup(int entityId, RandomSequence changeId, string groupType, EntityValues values, string timelineKey) => new()
@@ -65,16 +67,16 @@
         TimelineKey = timelineKey,
         ChangeId = changeId,
         GroupType = groupType,
-        Key = values.GetValueOrDefault<string>("key"),
-        Name = values.GetValueOrDefault<string>("name"),
-        FolderId = values.GetValueOrDefault<int?>("folderId"),
+        Key = GetValue<string>(values, "key", "group", entityId, timelineKey),
+        Name = GetValue<string>(values, "name", "group", entityId, timelineKey),
+        FolderId = GetValue<int?>(values, "folderId", "group", entityId, timelineKey),
     };
 
     public static ReportGroupList CreateGroupList(int entityId, RandomSequence changeId, string groupType, EntityValues values,
         Func<int, ReportGroup?> getGroup, string timelineKey)
     {
         // A missing or JSON-null "groupIds" gives an empty list, so Name becomes "".
-        var groupIds = values.GetArrayOrDefault<int>("groupIds") ?? [];
+        var groupIds = GetArray<int>(values, "groupIds", "group list", entityId, timelineKey) ?? [];
         // The group names are joined in stored order. An unknown group, or one with a null name,
         // leaves an empty slot: ids [3, 7] with 7 unknown give "Design, ".
         return new ReportGroupList
@@ -83,9 +85,50 @@
             TimelineKey = timelineKey,
             ChangeId = changeId,
             GroupType = groupType,
-            Key = values.GetValueOrDefault<string>("key"),
-            Name = string.Join(", ", groupIds.Select(id => getGroup(id)?.Name)),
+            Key = GetValue<string>(values, "key", "group list", entityId, timelineKey),
+            Name = string.Join(", ", groupIds.Select(id => GetGroupName(getGroup, id, entityId, timelineKey))),
             GroupIds = groupIds,
         };
     }
+
+    private static T? GetValue<T>(EntityValues values, string valueName, string entityType, int entityId, string timelineKey)
+    {
+        try
+        {
+            return values.GetValueOrDefault<T>(valueName);
+        }
+        catch (Exception ex)
+        {
+            throw CreateValueException(ex, valueName, entityType, entityId, timelineKey);
+        }
+    }
+
+    private static T[]? GetArray<T>(EntityValues values, string valueName, string entityType, int entityId, string timelineKey)
+    {
+        try
+        {
+            return values.GetArrayOrDefault<T>(valueName);
+        }
+        catch (Exception ex)
+        {
+            throw CreateValueException(ex, valueName, entityType, entityId, timelineKey);
+        }
+    }
+
+    private static string? GetGroupName(Func<int, ReportGroup?> getGroup, int groupId, int groupListId, string timelineKey)
+    {
+        try
+        {
+            return getGroup(groupId)?.Name;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up group {groupId} for the name of group list {groupListId} on timeline \"{timelineKey}\": {ex.Message}", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateValueException(Exception inner, string valueName, string entityType, int entityId,
+        string timelineKey) =>
+        new($"Cannot read \"{valueName}\" of {entityType} {entityId} on timeline \"{timelineKey}\": {inner.Message}", inner);
 }
